When a MessageJson is printed, its Subject and Body go into the output raw. A message with line breaks spreads the record over several lines, text containing a comma and an equals sign can pass for another member, and a long body buries the conversation ids behind it. An empty text also looks the same as a missing one. Printed messages should keep both texts on one line, clearly delimited and reasonably short, with the full length given when text is left out. The stored values and the way other members print must not change.

PrintMembers writes a message as a run of name and value pairs separated by a comma and a space. For ids and the type that works, because such values are normally short and plain. Subject and Body are different: they hold whatever somebody typed into a message, and the present code passes them to builder.Append untouched. Nothing marks where the text starts or ends, so the structure of the output depends on the content of the message.

The first consequence is line breaks. Take a Body of two lines, "Hi," and "see you at 5", joined by a carriage return and a line feed. Today the output holds "Body = Hi,", then a real line break, then "see you at 5, Conversation_Id = " and so on. One record becomes two lines, and the second does not say which message it belongs to. Anybody reading several printed messages in a row has to guess where each begins.

The second consequence is ambiguity on a single line. If the second line of that Body were "see you at 5, Conversation_Id = 7" and the real Conversation_Id were c1, the present output would end that part with "Conversation_Id = 7, Conversation_Id = c1". Both look like members, and the false one comes first. With the new code the same Body prints as "Hi,\r\nsee you at 5, Conversation_Id = 7" inside quotes, with the break shown as backslash escapes, followed by the real Conversation_Id = c1 outside them.

The third is length. The comment beside the Body append already admits that long messages make long output, and the property's own documentation gives 4000 characters as the maximum. Conversation_Id is printed right after Body, so the value that ties a message to its thread sits behind all that text. A Body of 4000 characters puts 4000 characters in front of it now; afterwards it puts 200 characters, quotes and the mark "... (4000 characters)" there, provided the text needs no escaping.

I treat these as one fault, since they share a cause: free text is printed as though it were a simple value. So I want one private helper that both texts go through, and not separate patches at each append. AppendQuoted writes the opening quote, the escaped characters, the closing quote and, where text is left out, the length mark. PrintMembers keeps its shape and its member order, and only the two appends for Subject and Body change.

Replacing line breaks with spaces would be shorter, but it loses information: a reader could no longer tell a two-line message from a one-line one, and a forged member inside the text would still look genuine. Quoting without escaping fails as soon as the message itself contains a quote. Once I quote, I have to escape the quote, and then the backslash as well, or the text backslash-n and a real line feed would print alike.

Cutting the value in the Body init accessor would also shorten the output, but it would be wrong. The property carries the message itself, and a migration has to keep that whole. MessageEndpoint is a JsonEndpoint of MessageJson, so the record is what travels to and from the service. The accessors therefore stay as they are, and the limit applies only to printing, which the documentation on Subject and Body should now say plainly.

For the limit I take 200 characters, held in a constant. It is a judgement: enough to recognise a message, little enough that the members after it stay near. Both texts share it, because nothing in the documentation of Subject gives it a maximum, and a second number would need its own justification. The count is of characters in the text before escaping, so a text full of control characters can still print longer than 200, though never without bound.

Exact boundaries matter here. A text of 200 characters prints completely and has no mark. One of 201 prints its first 200 and then "... (201 characters)". The mark stands after the closing quote, so a message that happens to end in three dots and a bracket cannot be mistaken for a shortened one. For a text just over the limit the mark costs more than it saves, which I accept in exchange for a rule without exceptions.

Text messages often contain emoji, and most of those take two chars in a .NET string. If such a pair sits at indexes 199 and 200, cutting at 200 would leave half of it before the closing quote, an invalid character in the output. GetPrintedLength checks those two chars with char.IsSurrogatePair and returns 199 in that case. Longer sequences built from several code points may still be split between their parts, but each part is valid by itself, so I leave that alone.

Missing values need a decision too. At present a null Subject and an empty Subject both print as nothing after the equals sign. Quoting gives a natural distinction: null keeps printing as nothing, and the empty string prints as two quotes. I keep the null form as it is because the other nullable members here, such as Conversation_Id, are appended directly and also leave the space empty when they are null.

For the escapes I use the familiar C# short forms for quote, backslash, carriage return, line feed and tab. Any other control character becomes a backslash, a u and four hexadecimal digits. The line separator U+2028 and the paragraph separator U+2029 are not control characters according to char.IsControl, yet some viewers break the line at them, so I name them explicitly. Everything else, including accented letters and emoji, passes through unchanged, because the output is meant for people to read.

The visible effect is confined to printed text, but it is an effect: every non-null Subject and Body gains quotes, even a short plain one. Code that parses this output would notice, though I consider that unlikely for a record's ToString and it is worth a quick search. The DebuggerDisplay attribute reads a member of the same name, which probably builds on ToString, so the debugger view should profit as well. The comment about the body being printed in full becomes false and has to go.

A test should pin down the two-line Body with the false Conversation_Id, checking that the result has no line break and that the text sits inside quotes. It should also cover a quote and a backslash in a Subject, null against empty, lengths of 200 and 201, and an emoji across the cut. Finally it should read Body back after printing a long message and find the whole text, since shortening the stored value would be the worst way for this to go wrong.

@@ -10,6 +10,12 @@
  */
 [DebuggerDisplay("{DebuggerDisplay,nq}")]
 public record MessageJson() : JsonBase {
+	/// <summary>
+	/// The number of characters of Subject and of Body that PrintMembers writes at most, counted
+	/// before escaping.
+	/// </summary>
+	private const int MaxPrintedTextLength = 200;
+
 	private readonly string? mContactId;
 
 	/**
@@ -54,6 +60,9 @@
 
 	/**
 	 * The subject of this message.
+	 *
+	 * This is free text, so PrintMembers writes it quoted, escaped and shortened. The property
+	 * itself always holds the whole text.
 	 */
 	public string? Subject {
 		get => mSubject;
@@ -64,6 +73,9 @@
 
 	/**
 	 * The message body with maxlength = 4000 characters.
+	 *
+	 * This is free text, so PrintMembers writes it quoted, escaped and shortened. The property
+	 * itself always holds the whole text.
 	 */
 	public string? Body {
 		get => mBody;
@@ -110,7 +122,8 @@
 
 	/// <summary>
 	/// Replaces the generated record ToString so the output starts with this type's name and then
-	/// lists the members in PrintMembers order.
+	/// lists the members in PrintMembers order. Subject and Body come out quoted and escaped, so a
+	/// message of several lines adds no line break to the output.
 	/// </summary>
 	public override string ToString() {
 		StringBuilder builder = new();
@@ -144,12 +157,11 @@
 			builder.Append(Type.ToString());
 
 			builder.Append($$""", {{nameof(Subject)}} = """);
-			builder.Append(Subject);
+			AppendQuoted(builder, Subject);
 
 			builder.Append($$""", {{nameof(Body)}} = """);
-			// Body is printed in full, up to the 4000-character limit, so long messages make long
-			// output.
-			builder.Append(Body);
+			// Only the start of a long body is printed, so the members after it stay easy to find.
+			AppendQuoted(builder, Body);
 
 			builder.Append($$""", {{nameof(Conversation_Id)}} = """);
 			builder.Append(Conversation_Id);
@@ -168,4 +180,75 @@
 		// Always true, because this method writes its members whatever their values.
 		return true;
 	}
+
+	/// <summary>
+	/// Appends free text in quotes and on one line. A text longer than MaxPrintedTextLength is cut
+	/// off and followed by its full length.
+	/// </summary>
+	private static void AppendQuoted(StringBuilder builder, string? text) {
+		// A missing text prints as nothing, which tells it apart from an empty one in quotes.
+		if (text is null) {
+			return;
+		}
+
+		int printedLength = GetPrintedLength(text);
+
+		builder.Append('"');
+		for (int i = 0; i < printedLength; i++) {
+			AppendEscaped(builder, text[i]);
+		}
+		builder.Append('"');
+
+		// The mark stands outside the quotes, so it cannot be taken for a part of the text.
+		if (printedLength < text.Length) {
+			builder.Append("... (");
+			builder.Append(text.Length);
+			builder.Append(" characters)");
+		}
+	}
+
+	/// <summary>
+	/// Returns how many characters of the text are printed.
+	/// </summary>
+	private static int GetPrintedLength(string text) {
+		if (text.Length <= MaxPrintedTextLength) {
+			return text.Length;
+		}
+
+		// Most emoji take two chars; a cut between them would leave an invalid half behind.
+		bool splitsPair = char.IsSurrogatePair(text[MaxPrintedTextLength - 1], text[MaxPrintedTextLength]);
+		return splitsPair ? MaxPrintedTextLength - 1 : MaxPrintedTextLength;
+	}
+
+	/// <summary>
+	/// Appends one character, escaped if it would end the quotes or the line.
+	/// </summary>
+	private static void AppendEscaped(StringBuilder builder, char character) {
+		switch (character) {
+			case '"':
+				builder.Append("\\\"");
+				break;
+			case '\\':
+				builder.Append("\\\\");
+				break;
+			case '\r':
+				builder.Append("\\r");
+				break;
+			case '\n':
+				builder.Append("\\n");
+				break;
+			case '\t':
+				builder.Append("\\t");
+				break;
+			default:
+				// The line and paragraph separators are not control characters, but break lines too.
+				if (char.IsControl(character) || character is '\u2028' or '\u2029') {
+					builder.Append("\\u");
+					builder.Append(((int)character).ToString("x4"));
+				} else {
+					builder.Append(character);
+				}
+				break;
+		}
+	}
 }
